Numbered weapons are listed in a confusing order: "Medieval Sword 62" comes before "Medieval Sword 7", because digits are compared one character at a time. Each kind's list should follow the numbers as a player counts them, so a weapon is easy to find. Names without numbers should keep today's order.

Each kind's list is sorted with string.CompareOrdinal over the display names that Name produces. That compares single characters, so a number at the end of a name is never seen as a number. "Medieval_Sword_62" reads as "Medieval Sword 62", and set against "Medieval Sword 7" the decision falls on '6' against '7', which puts 62 first. Numbered props from a pack therefore scatter as soon as their numbers differ in digit count.

I want a comparison that walks both names together and treats a run of digits as one value. Parsing the runs to int would be the obvious way, but a long enough run would overflow. Instead I strip leading zeros and let the longer run win, falling back to ordinal compare when the lengths match. For 62 and 7 the lengths are 2 and 1, so 7 now comes first; for 62 and 65 the lengths match and the digits decide, as they do today. Digits are only '0' to '9', since char.IsDigit also accepts other scripts, for which stripping '0' would be wrong.

Everything else should stay ordinal. Where the characters differ and are not both digits, their difference decides, so upper case still comes before lower case and names without digits keep their order. If one name runs out first, it goes first. "Sword 07" and "Sword 7" hold equal numbers, so a final ordinal compare of the whole names keeps them in a fixed order, with "Sword 07" ahead. The order also has to be consistent for List.Sort: a digit run against a non-digit always falls the same way, because no other character lies between '0' and '9'.

The sort still happens once, when the lists are filled, so the extra substrings cost little. The grip grid, the hand weapon chooser and the wardrobe take their lists from WeaponSort.Of, so they probably all show the new order, and a weapon's position in its list can shift. Saved choices are probably kept by model name and not by position, but that is worth checking. A test should pin 7 before 62, 62 before 65, "Sword 07" before "Sword 7", a name before its own longer form, and upper case before lower.

@@ -73,6 +73,33 @@
             return model == "" ? "None" : model.Substring(model.LastIndexOf('/') + 1).Replace('_', ' ');
         }
 
+        /// Ordinal compare, but a run of digits counts as one number, so
+        /// "Medieval Sword 7" comes before "Medieval Sword 62".
+        static int CompareNames(string a, string b)
+        {
+            bool Digit(string s, int at) => at < s.Length && s[at] >= '0' && s[at] <= '9';
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (!Digit(a, i) || !Digit(b, j))
+                {
+                    if (a[i] != b[j]) return a[i] - b[j];
+                    i++; j++;
+                    continue;
+                }
+                int startA = i, startB = j;
+                while (Digit(a, i)) i++;
+                while (Digit(b, j)) j++;
+                // Without leading zeros the longer run is the larger number.
+                string x = a.Substring(startA, i - startA).TrimStart('0');
+                string y = b.Substring(startB, j - startB).TrimStart('0');
+                int order = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                if (order != 0) return order;
+            }
+            int rest = (a.Length - i) - (b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);   // "07" and "7" still differ
+        }
+
         /// Built once, so a kind's list is the same List instance on
         /// every call.
         static Dictionary<string, List<string>> byKind;
@@ -105,9 +132,8 @@
                             // One pack per prop, so the same name is never added twice.
                             break;
                         }
-                // Sorted by display name with ordinal compare, so upper case comes before lower
-                // case.
-                foreach (var list in byKind.Values) list.Sort((a, b) => string.CompareOrdinal(Name(a), Name(b)));
+                // Sorted by display name, numbers by value; upper case comes before lower case.
+                foreach (var list in byKind.Values) list.Sort((a, b) => CompareNames(Name(a), Name(b)));
             }
             return byKind != null ? byKind[Kinds[kind].kind] : new List<string>();
         }
